Multipoint M records that end right after their XY points, with no measurement section, are not read properly: the importer carries on into whatever follows the record, or fails at the end of the file. Such records should load as plain points without measurements.

The measurement section is treated as optional only for MultiPointZ, where the constructor compares the stream position with recordEnd before going on. The MultiPointM case has no such comparison. Once the XY pairs are in, it always skips a 16-byte range and then reads one double per point, whether or not the record still has bytes left.

Take an M record with two points whose XY array finishes at position 1000, where recordEnd is also 1000. Today the reader skips to 1016 and takes two doubles up to 1032, so both points get measurements made from bytes beyond the record. If the file itself stops at 1000, the skip returns nothing and the first ReadDouble throws EndOfStreamException, losing a shape whose positions are all valid. With the change, the position already equals recordEnd, so SetMeasurement is never called and the two points stay as they are. If recordEnd is 1032 instead, the section is present and is read exactly as now.

I could repeat the Z condition inside the M case, but the two cases would then hold the same check, skip and loop, and that duplication would let them differ again. One private method that reads the section when it is there serves both, and a Z record keeps the outcome it has today. The header comment calls the measurement array optional only for Z records, so it has to change too.

The check still depends on a seekable stream. On an unseekable one the position cannot be compared, so the section is assumed to be present, as Z records already assume. An M record whose stated length wrongly ends at the XY array will now lose measurements that happen to follow it; trusting the record length is the consistent choice. Tests should pin down an M record without the section, both as the last record and followed by another, an M record with the section, and a Z record each way.

@@ -1,7 +1,8 @@
 /*
  * Reads the body of a multipoint shapefile record into an ESRI_PointList, then adds the points to
  * a Rhino document as a single point cloud. M records follow the XY array with a measurement
- * array, and Z records with an elevation array plus an optional measurement array. Each array
+ * array, and Z records with an elevation array plus a measurement array; the measurement array
+ * may be absent in either. Each array
  * after the first is preceded by a 16-byte min/max range, which is skipped. The values are written
  * into the already-added points by index, so they must be read in point order.
  */
@@ -47,9 +48,7 @@
         case ESRI_TypeCode.MultiPointM:
           for (int i = 0; i < nPts; i++)
             Points.Add(reader.ReadESRI_Point(ESRI_PointOrder.XY));
-          reader.ReadBytes(16);
-          for (int i = 0; i < nPts; i++)
-            Points.SetMeasurement(i, reader.ReadDouble());
+          ReadMeasurements(reader, nPts, recordEnd);
           break;
 
         case ESRI_TypeCode.MultiPointZ:
@@ -58,14 +57,21 @@
           reader.ReadBytes(16);
           for (int i = 0; i < nPts; i++)
             Points.SetElevation(i, reader.ReadDouble());
-          // The M section is optional in Z records; a record that ends here has none.
-          if (canSeek && stream.Position >= recordEnd)
-            break;
-          reader.ReadBytes(16);
-          for (int i = 0; i < nPts; i++)
-            Points.SetMeasurement(i, reader.ReadDouble());
+          ReadMeasurements(reader, nPts, recordEnd);
           break;
       }
+    }
+
+    // The M section is optional in M and Z records; a record that ends here has none.
+    // An unseekable stream cannot be checked, so the section is assumed to be present.
+    private void ReadMeasurements(BinaryReader reader, int count, long recordEnd)
+    {
+      Stream stream = reader.BaseStream;
+      if (stream.CanSeek && stream.Position >= recordEnd)
+        return;
+      reader.ReadBytes(16);
+      for (int i = 0; i < count; i++)
+        Points.SetMeasurement(i, reader.ReadDouble());
     }
 
     public override ShapeType Type
